Cells in tolerance rows can only be read as bare numbers or NULL. General tolerance tables are usually printed differently: a dash where no value applies, a leading plus-minus sign, and angular deviations in degrees and minutes, such as 0°30'. Row text copied from such a table is rejected, so every cell has to be retyped and angles converted by hand, which invites mistakes. Please accept these notations on reading, with a dash meaning an empty cell and angles giving decimal degrees. Malformed cells must still be refused with today's message, existing row text must read as before, and written rows keep their present form.

GetToleranceFromCsv knows two kinds of cell today. It upper-cases the text and compares it with NULL, which gives a null value, and otherwise hands the text to double.TryParse with NumberStyles.Any and the invariant culture. Whatever fails both ends in an InvalidOperationException that carries the text. That is enough for rows this code writes itself, but not for the notation in which tolerance tables are commonly printed.

Three forms matter. A cell without a value is printed as a dash, and a lone "-" has no digits, so it does not parse. A symmetric deviation carries a plus-minus sign, which no number style accepts. An angular deviation is given in degrees and minutes, and the degree sign stops the parser as well. So "±0.1" currently throws "±0.1 is not valid." and "0°30'" throws "0°30' is not valid.", although both are well-formed entries in a printed table.

I want the new reading to come strictly after the present one. The plain parse stays first, so any text it accepts keeps its value, including a negative number, an exponent or anything else NumberStyles.Any lets through. Only text that fails there gets a second attempt, and only if that fails too does the same exception appear with the same wording. The dash check sits beside the NULL check and compares the whole cell, so "-0.1" is not mistaken for an empty one. I take the hyphen, the en dash and the em dash, since copied text may contain any of them.

The tempting shortcut is to strip the unfamiliar characters and parse what remains. For "±0.1" that works, but "0°30'" would become 030 and read as 30, sixty times too large and with no complaint. A wrong tolerance is worse than a rejected one, so the degree sign has to split the text: the part before it is degrees, the part after it is minutes divided by 60. "0°30'" then gives 0 + 30/60 = 0.5, "±1°" gives 1, and "±0.1" gives 0.1.

The second reading has to be narrower than the first. If I reused NumberStyles.Any behind the plus-minus sign, "±-0.1" would come back as -0.1, which makes no sense for a symmetric deviation. The parts therefore allow only digits, a decimal point and surrounding white space. Even with those styles double.TryParse recognises the invariant names for infinity and not-a-number, so I refuse non-finite results as well. Plain "NaN" is accepted by the first parse today and I leave that alone.

Minutes need rules of their own. They must end in a minute sign, because "0°30" could be a typing slip; the apostrophe, the prime and the right single quotation mark all count. They must be below 60, so "0°75'" stays invalid, and the degrees before them must be whole, so "1.5°30'" is refused too. A degree sign with nothing after it is simply a number of degrees. Seconds are not supported: "0°30'15" fails for lack of the closing sign and throws as it does now.

Writing does not change. A row read from printed notation goes out as plain numbers and NULL, so what it writes can also be read by code that knows only the old form. That makes the conversion one-way: "0°30'" comes back as 0.5. I think this is right, since a double keeps no record of how it was typed, and I note it where the cells are joined. The comments that describe reading need to follow, because a dash now marks an empty cell too.

Callers need no new call. The form and position row trims each cell before passing it to GetToleranceFromCsv, and it accepts no null values, so a dash there should be refused just as NULL is. One thing remains to be checked: the degree notation yields decimal degrees, so the angle rows must hold degrees at the moment they are read. The function sees only one cell and cannot convert to another unit itself.

Tests should pin null for each of the three dashes and for "null", 0.1 for "±0.1" and "± 0.1", 0.5 for "0°30'" with each minute sign, and 1 for "1°". They should also hold "-0.1" at -0.1 and expect the exception, with the original text in its message, for "±", "±-0.1", "0°30", "0°60'" and "1.5°30'". For minutes such as 20 the comparison needs a small margin, since a third of a degree is not exact in a double.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for tolerance rows: range membership, wrapping a table cell as a tolerance,
- * converting cells to and from CSV text, and applying a unit conversion that leaves null cells
- * null.
+ * converting cells to CSV text and back from plain or printed table notation, and applying a unit
+ * conversion that leaves null cells null.
  */
 namespace GARSALIA.Data.Metrology.Tolerance.GeneralTolerance.ToleranceTables;
 
@@ -15,9 +15,20 @@
 public static class ToleranceRowHelpers
 {
     /// <summary>
-    /// Marks an empty cell in both directions; reading ignores case.
+    /// Marks an empty cell in both directions; reading ignores case and also takes a lone dash.
     /// </summary>
     private const string NullString = "NULL";
+
+    /// <summary>
+    /// Hyphen, en dash and em dash, which printed tables put in a cell without a value; never written.
+    /// </summary>
+    private static readonly string[] EmptyCellDashes = { "-", "\u2013", "\u2014" };
+
+    private const string PlusMinusSign = "\u00B1";
+    private const char DegreeSign = '\u00B0';
+    // Apostrophe, prime and right single quotation mark.
+    private const string MinuteSigns = "'\u2032\u2019";
+    private const double MinutesPerDegree = 60;
 
     public static bool IsNominalInNominalRange<TToleranceClass>(this IToleranceRow<TToleranceClass> row,
         double nominalValue) where TToleranceClass : Enum
@@ -35,15 +46,55 @@
 
     public static double? GetToleranceFromCsv(string commaSeparatedValue)
     {
-        if (commaSeparatedValue.ToUpper() == NullString)
+        if (commaSeparatedValue.ToUpper() == NullString || EmptyCellDashes.Contains(commaSeparatedValue))
             return null;
 
         // The invariant culture keeps '.' as the decimal point, so row text parses the same under
-        // any system locale; text that does not parse throws with the value in the message.
+        // any system locale; text that is neither a plain number nor printed table notation throws
+        // with the value in the message.
         if (double.TryParse(commaSeparatedValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
             return value;
 
+        if (TryParsePrintedCell(commaSeparatedValue, out var printedValue))
+            return printedValue;
+
         throw new InvalidOperationException(commaSeparatedValue + " is not valid.");
+    }
+
+    // Reads an optional plus-minus sign, then a number or an angle in degrees and minutes; the
+    // angle becomes decimal degrees.
+    private static bool TryParsePrintedCell(string cell, out double value)
+    {
+        var text = cell.StartsWith(PlusMinusSign, StringComparison.Ordinal) ? cell.Substring(1) : cell;
+        var degreeIndex = text.IndexOf(DegreeSign);
+        if (degreeIndex < 0)
+            return TryParseUnsigned(text, out value);
+
+        if (!TryParseUnsigned(text.Substring(0, degreeIndex), out value))
+            return false;
+
+        var minuteText = text.Substring(degreeIndex + 1).Trim();
+        if (minuteText.Length == 0)
+            return true;
+
+        // Minutes need their closing sign, whole degrees before them and a value below 60.
+        if (MinuteSigns.IndexOf(minuteText[minuteText.Length - 1]) < 0
+            || value != Math.Floor(value)
+            || !TryParseUnsigned(minuteText.Substring(0, minuteText.Length - 1), out var minutes)
+            || minutes >= MinutesPerDegree)
+            return false;
+
+        value += minutes / MinutesPerDegree;
+        return true;
+    }
+
+    // Takes no sign or exponent, and refuses the names of infinity and NaN that TryParse accepts.
+    private static bool TryParseUnsigned(string text, out double value)
+    {
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+        return double.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     private static string GetStringFromValue(this double? value)
@@ -58,7 +109,8 @@
         where TToleranceClass : Enum
     {
         var values = row.GetCSV().Select(GetStringFromValue);
-        // Joined with ", ", which CreateFromCsv splits on commas and trims back.
+        // Joined with ", ", which CreateFromCsv splits on commas and trims back. Cells read from
+        // printed notation are written as plain numbers or NULL as well.
         return String.Join(", ", values);
     }
 
